The guild page can show values that are wrong or left over from an earlier opening. Depot amounts beyond the int range come out as unrelated, even negative, numbers. Without a member record, the comradeship label and the profile image keep whatever they last held, and an image ID of 0 also leaves an older bust in place. An image answer that arrives late can overwrite a newer one. Large amounts should read correctly in full digits, comradeship should read 0 without a record, and outdated images should neither stay nor reappear. Amounts within int range keep their present text.

The page is refilled on each opening, so whatever it shows should describe the user at that moment. Three parts of it fall short: the four depot amounts, the comradeship label and the bust on Sprite_Back. The causes differ, but the effect is the same, a page that looks normal while showing something untrue. I treat them together because a player has no way to tell a leftover or mangled value from a real one.

The depot amounts are the plainest fault. Each of i64Food, i64Iron, i64Oil and i64Silver is cast to int on its way into GetUnitizedString, and the comment there admits that only the low 32 bits survive outside int range. With C#'s usual unchecked conversion, 3,000,000,000 food becomes -1,294,967,296 before the formatter sees it. An amount of exactly 4,294,967,296 becomes 0, which is worse, because an empty depot looks perfectly believable.

I consider clamping to the int maximum first. It removes the negative numbers, but every amount above 2,147,483,647 then reads the same, so a growing depot seems to stand still. Passing the long straight to GetUnitizedString would be neatest if that method accepts one, but the present casts suggest that it probably takes an int. Widening it belongs to shared code that other screens probably rely on, and I do not want this fix to depend on that.

So I keep the unit formatter for everything that fits an int and write larger amounts in full with the n0 format, which the comradeship label already uses. An amount of 3,000,000,000 then reads as 3,000,000,000, with the separators of the current culture. An amount of 1,500,000 takes the same path as today and gives the same text. Both bounds are inclusive, so 2,147,483,647 still goes through the formatter and 2,147,483,648 is the first positive amount that does not.

The cost is a longer string in those labels. Full digits need more room than a shortened figure, so the label width in the layout still has to be checked with a ten-digit amount. I accept that, because a long correct number is better than a short wrong one, and inventing my own unit suffixes could clash with whatever the shared formatter prints. The range test also covers amounts below the int minimum, so nothing wraps in either direction.

The comradeship label has a simpler gap. When ContentActiveComradeship is not 0 and the member record exists, the label gets the floored quotient. When the record is missing, neither branch runs and the label keeps its old text. If one opening writes 2 from 250 points at a rate of 100 and the next opening finds no record, the page still says 2.

I make the missing record write 0 there. That matches how the funds just below are described, where the amount shows 0 when there is no positive value to display. Clearing the label to an empty string is the other candidate, but a blank beside its icon looks like a loading failure, and zero is already the page's way of saying there is nothing. The branch that hides the block stays first, so a disabled feature is still hidden whether or not a record exists.

The profile image needs more care, because it arrives through a callback. Today the request is made only with a member record, and the callback sets the sprite only when imageID is not 0. Any other outcome leaves Sprite_Back as it was. A bust from an earlier opening therefore survives both a missing record and an answer saying that there is no image, although in each case the page has just learned that the bust no longer applies.

Hiding Sprite_Back in every such case would go too far. A page that has never received an image presumably shows the picture its layout gives it, and a user without a custom image should keep seeing that. I therefore remember whether this page itself has put a bust on the sprite and hide it only then. When a later answer brings a real image, the sprite is made active again before the new name is applied, so hiding it once is not permanent.

Restoring the layout's own picture instead of hiding would be nicer, but it means reading the sprite's initial name, and I have no established way in these lines to do that. Setting an empty sprite name is another thought, yet how SetSprite treats one is uncertain. SetActive is already used to hide the comradeship block, so I rely on it. It still has to be checked that nothing else important sits beneath Sprite_Back in the layout, since hiding it would hide its children too.

The other image problem is order. The present callback applies its answer without asking which opening requested it. If the page is opened, closed and opened again, and the first answer arrives after the second, the older bust wins. I give each refresh its own number and have the callback compare it with the latest one. With requests 1 and 2, closing in between moves the counter as well, so the exact numbers are 1 and 3; answer 1 no longer matches and is dropped, while answer 3 is applied.

Close has to move the counter too, otherwise an answer could still land on a page that is already closed and show up at the next opening that finds a member record. The refresh also moves the counter before it looks at the record, so an opening without a record invalidates any earlier request. Both happen in ordinary code with no locking; I assume the callback is probably delivered on Unity's main thread, as it already touches UI directly.

While a new request is pending, I leave the previous bust visible. Hiding it at once would make the picture blink on every opening for the common case where the image has not changed. The price is that an outdated bust may remain for the short wait, and for longer if no answer ever comes. That is no worse than today, and a reply of 0 now removes it.

A test should pin the depot boundary at 2,147,483,647 and 2,147,483,648, and check 4,294,967,296, which must not read as zero. It should open the page with a record and then without one, expecting comradeship 0 and the earlier bust hidden. For images it should cover an answer of 0 with and without an earlier bust, a real image after hiding, and two answers delivered in reverse order. The summary at the top and the local comments also have to change, since they describe the old behaviour.

@@ -2,8 +2,10 @@
  * Fills the current user's guild page each time it opens, using the guild manager and user
  * singletons: title and name, profile bust image, depot resources, honor, contribution rate,
  * comradeship, and the most recent funds received. The member record looked up by the user's UID
- * controls the profile image, comradeship value and funds. Without that record, funds show 0 with
- * an empty date. The help icon opens GuildMainQuestionDlg set to the GUILD help group.
+ * controls the profile image, comradeship value and funds. Without that record, comradeship and
+ * funds show 0, the date is empty and a profile image set by an earlier opening is hidden. Depot
+ * amounts outside int range are written out in full. The help icon opens GuildMainQuestionDlg set
+ * to the GUILD help group.
  */
 using FlatBuffers;
 using PROTOCOL.FLATBUFFERS;
@@ -45,6 +47,13 @@
         Label_Resources_Number_04_00
     }
 
+    // Number of the latest profile image request. Each refresh and each Close moves it on, so an
+    // answer to an earlier request can be recognised and dropped.
+    private int profileImageRequest = 0;
+
+    // True while Sprite_Back shows a bust image that this page put there itself.
+    private bool hasProfileImage = false;
+
     public override void Init()
     {
         base.Init();
@@ -74,28 +83,15 @@
         SetText(Components.Label_Title, string.Format(ValtaNix.NTextManager.Instance.GetText("UI_GUILD_CATEGORY"), NrTSingleton<User>.Instance.LORD.GetName()));
 
         GuildMember guildMember = NrTSingleton<GuildManager>.Instance.GetMemberInfoFromPersonID(NrTSingleton<User>.Instance.UID);
-        if (guildMember != null)
-        {
-            UserProfile.ProfileImageManager imageManager = new UserProfile.ProfileImageManager();
-
-            // The image arrives through a callback. An imageID of 0 leaves Sprite_Back as it was.
-            imageManager.GetMyProfileImage((profile) =>
-            {
-                if (profile.imageID != 0)
-                {
-                    SetSprite(Components.Sprite_Back, UserProfile.Common.GetBustImageName(profile.imageID));
-                }
-            });
-        }
+        RefreshProfileImage(guildMember);
 
         SetText(Components.Label_GuildMemberName, NrTSingleton<User>.Instance.LORD.GetName());
 
-        // Each 64-bit amount is cast to int before formatting, which keeps only the low 32 bits of
-        // amounts outside int range.
-        SetText(Components.Label_Resources_Number_01_00, PublicUIMethod.GetUnitizedString((int)asset.i64Food));
-        SetText(Components.Label_Resources_Number_02_00, PublicUIMethod.GetUnitizedString((int)asset.i64Iron));
-        SetText(Components.Label_Resources_Number_03_00, PublicUIMethod.GetUnitizedString((int)asset.i64Oil));
-        SetText(Components.Label_Resources_Number_04_00, PublicUIMethod.GetUnitizedString((int)asset.i64Silver));
+        // The amounts are 64-bit and may be larger than the unit formatter can take.
+        SetDepotAmount(Components.Label_Resources_Number_01_00, asset.i64Food);
+        SetDepotAmount(Components.Label_Resources_Number_02_00, asset.i64Iron);
+        SetDepotAmount(Components.Label_Resources_Number_03_00, asset.i64Oil);
+        SetDepotAmount(Components.Label_Resources_Number_04_00, asset.i64Silver);
         
         SetText(Components.Label_HonorPoint, string.Format("{0:n0}", NrTSingleton<User>.Instance.HonorPoint));
         // The rate is scaled by 100, e.g. 0.1234 becomes 12.34 and shows as "12.3". A rate of zero
@@ -112,11 +108,13 @@
 
         // When ContentActiveComradeship is 0 the block is hidden. Otherwise the points are divided
         // by ComradeshipPointRate and floored, e.g. 250 at rate 100 shows 2. With no member
-        // record, the label keeps its old text.
+        // record, the label shows 0.
         if (Datas.ConstInfo.ContentActiveComradeship == 0)
             SetActive(Components.Sprite_Comradeship, false);
         else if (guildMember != null)
             SetText(Components.Label_Comradeship, string.Format("{0:n0}", Mathf.FloorToInt(guildMember.GetComradeship() / Datas.ConstInfo.ComradeshipPointRate)));
+        else
+            SetText(Components.Label_Comradeship, string.Format("{0:n0}", 0));
 
         // Funds and their date appear only for a positive LastFunds; otherwise the amount shows 0
         // and the date is cleared.
@@ -137,7 +135,69 @@
 
     public override void Close()
     {
+        // An image answer still on its way belongs to this opening and must not land later.
+        profileImageRequest++;
+
         base.Close();
+    }
+
+    /// <summary>
+    /// Requests the user's profile image and puts it on Sprite_Back when the answer arrives.
+    /// Without a member record nothing is requested and an earlier image is hidden.
+    /// </summary>
+    private void RefreshProfileImage(GuildMember guildMember)
+    {
+        int request = ++profileImageRequest;
+
+        if (guildMember == null)
+        {
+            HideProfileImage();
+            return;
+        }
+
+        UserProfile.ProfileImageManager imageManager = new UserProfile.ProfileImageManager();
+
+        // The image arrives through a callback. An earlier image stays up until then, and an
+        // answer to anything but the latest request is ignored.
+        imageManager.GetMyProfileImage((profile) =>
+        {
+            if (request != profileImageRequest)
+                return;
+
+            if (profile.imageID != 0)
+            {
+                SetActive(Components.Sprite_Back, true);
+                SetSprite(Components.Sprite_Back, UserProfile.Common.GetBustImageName(profile.imageID));
+                hasProfileImage = true;
+            }
+            else
+            {
+                HideProfileImage();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Hides a bust image set by this page. A Sprite_Back that never received one is left alone.
+    /// </summary>
+    private void HideProfileImage()
+    {
+        if (!hasProfileImage)
+            return;
+
+        SetActive(Components.Sprite_Back, false);
+        hasProfileImage = false;
+    }
+
+    /// <summary>
+    /// Shows a depot amount in units, or in full digits when it lies outside int range.
+    /// </summary>
+    private void SetDepotAmount(Components label, long amount)
+    {
+        if (int.MinValue <= amount && amount <= int.MaxValue)
+            SetText(label, PublicUIMethod.GetUnitizedString((int)amount));
+        else
+            SetText(label, string.Format("{0:n0}", amount));
     }
 
     private void Click_Exit()
